TreasureBoxActor is harder to follow than its small job warrants. CreateActorController mixes finding the prefab, building the instance and wiring up the ActorController in one long body, and it converts the same path to a string at three separate points. GetIntStat reads the same row entry in two branches and decides which stats get scaled by comparing against a bare 7. The monsterId property spells out storage that does nothing extra. Please tidy this so each step and rule is stated once. Behaviour must stay the same: same stat values, same error text, same controller setup order, same public members.

The main weight here is CreateActorController. It clears the shared builder, formats the path, chooses between the bundle loader and resources, reports a missing prefab, applies the layer, instantiates, fixes up the transform, and then finds or adds an ActorController and configures it. None of that is wrong, but the decisions that matter, whether there is a prefab and whether there is an instance, are buried among details of how each is obtained.

The path is the clearest repetition. After AppendFormat, cachedString.ToString() appears in the bundle branch, in the resources branch and again in the error message. All three are meant to be the same value. For a monsterPrefab of "Box01", each yields "Units/Enemy/Box01", and a miss logs "Units/Enemy/Box01 is not found!". Taking the string once, right after formatting, says plainly that the loader and the message speak of the same path.

I want the lookup to become a private method that returns the prefab, or logs and returns null. CreateActorController then only asks for the prefab and returns false if there is none. The log call stays beside the path, because the path is what the message reports. I still compare with null == originalPrefab in both spots, since Unity's own notion of a null object should decide the outcome, as it does today.

I considered replacing the builder with plain concatenation, which would be shorter still. The comment calls it a shared builder, though, so its contents after this method runs are probably seen by other code in the hierarchy. Clearing and formatting it exactly as now avoids having to check that. The one subtle difference is that the message uses the string taken before the load, so it would differ only if a loader rewrote that builder on the way, which would itself be a surprise.

The second half of the method is the controller setup. It has a natural boundary: it needs the instance and the prefab's name, and nothing else from the earlier steps. Moving it into its own private method leaves CreateActorController reading as load, instantiate, attach, return true. The component lookup goes through tr today and the add through tr.gameObject, and tr is the transform of instancePrefab, so calling GetComponent and AddComponent on the instance directly reaches the same object without the detour.

The order inside that setup must not move. The actor link is assigned before Restart, the depth and prefab name come after Restart, and LoadData is last. Restart or LoadData probably depends on some of those fields, so I keep the sequence as it stands. The prefab's name is now read just before the component lookup rather than after Restart; it belongs to the source prefab, and I expect nothing in Restart to rename that.

GetIntStat has a smaller version of the same problem. Both of its exits read monsterStat._intStatType[index], one multiplying it by the float entry plus one, the other returning it untouched. Reading the row entry once and then deciding whether to scale makes the rule easier to see. Handling the raw case first also lets the scaled formula stand as the final line without nesting.

The 7 deserves a name, because it is not arbitrary: it says how many leading int stats are paired with a float stat at the same index. Today only a comment inside the branch explains that. A private constant with a short summary puts the meaning where the comparison uses it. I would rather not derive the number from the enums, since that would tie the rule to how those enums happen to be declared, which is a different decision from the one this code makes.

Working through values: with index 2, an int entry of 200 and a float entry of 0.25, the present code computes 200 times 1.25 and returns 250, and the new code does the same arithmetic on the same operands. With index 7 and an int entry of 200, the present test of index < 7 fails and the raw 200 comes back; the new test of index >= 7 succeeds and also gives 200. Index 6 is still the last scaled one. The truncating cast is unchanged, so 5 with 0.5 is 7.5 and still becomes 7.

Failure behaviour is worth a look as well, because reading early can change which access fails first. In the scaled branch the int array is already read before the float array, and in the raw branch it is the only read. Moving that read above the test therefore keeps the order, and an index beyond the int array still fails on the int array. The float array is still not touched for index 7 and up, which matters if its length is shorter than the int array's.

The monsterId property is a plain getter and setter over _monsterId, so an auto-property does the same job. The field is private, so code elsewhere cannot be using it by name, and the property keeps its type and both public accessors. What must survive is the warning in the field's comment: Create does not fill it, and the id getters read monsterStat. I move that onto the property, where someone about to read monsterId will actually meet it. Making Create assign it would be tempting, but that changes what callers see and belongs in a separate decision.

For tests, the stat rule is the easy part to pin down: a row with known arrays, checked at indices 0, 6 and 7, including one product with a fraction to fix the truncation. The controller side needs Unity running; there I would check that a missing prefab makes creation return false with the same message, that a prefab already carrying an ActorController does not end up with two, and that one without it gains one with the row's depth and the prefab's name.

@@ -10,17 +10,19 @@
 public class TreasureBoxActor : Actor
 {
     /// <summary>
-    /// Backing field for monsterId. Create does not set it, and the id getters read monsterStat
-    /// instead.
+    /// Number of leading int stats that are scaled by the float stat at the same index.
     /// </summary>
-    private string _monsterId;
+    private const int ScaledIntStatCount = 7;
 
     // ************************************************************************************** //
     // Stat
     // ************************************************************************************** //
     public MonsterStat monsterStat { get; protected set; }
 
-    public string monsterId{ get { return _monsterId; } set{ _monsterId = value; } }
+    /// <summary>
+    /// Create does not set this, and the id getters read monsterStat instead.
+    /// </summary>
+    public string monsterId { get; set; }
     // ************************************************************************************** //
     // Create. Destroy
     // ************************************************************************************** //
@@ -50,22 +52,33 @@
         return actor;
     }
 
-    protected override bool CreateActorController()
+    /// <summary>
+    /// Loads the source prefab named by the stat row, from an asset bundle or resources. Logs an
+    /// error and returns null when it is not found.
+    /// </summary>
+    private GameObject LoadMonsterPrefab()
     {
-
         // The shared builder is cleared before formatting the prefab path.
         cachedString.Remove(0, cachedString.Length);
         cachedString.AppendFormat("Units/Enemy/{0}", monsterStat.monsterPrefab);
-        GameObject originalPrefab = null;
+        string prefabPath = cachedString.ToString();
+
+        GameObject originalPrefab;
         if (GameManager.instance.useBundleMonster == true)
-            originalPrefab = ABDownloader.Instance.GetLoadedAsset<GameObject>(cachedString.ToString(), false);
+            originalPrefab = ABDownloader.Instance.GetLoadedAsset<GameObject>(prefabPath, false);
         else
-            originalPrefab = jRes.LoadData<GameObject>(cachedString.ToString());
+            originalPrefab = jRes.LoadData<GameObject>(prefabPath);
         if (null == originalPrefab)
-        {
-            GLog.Debug.LogError(cachedString.ToString() + " is not found!");
+            GLog.Debug.LogError(prefabPath + " is not found!");
+
+        return originalPrefab;
+    }
+
+    protected override bool CreateActorController()
+    {
+        GameObject originalPrefab = LoadMonsterPrefab();
+        if (null == originalPrefab)
             return false;
-        }
 
         // The layer is applied to the source prefab, so the instance copies it.
         GameUtility.ApplyLayer(originalPrefab, "Unit");
@@ -81,18 +94,25 @@
         tr.name = originalPrefab.name;
         tr.localScale = originalPrefab.transform.localScale;
 
-        // An existing ActorController is reused, otherwise one is added. It is then linked,
-        // restarted, given the row's depth and prefab name, and loaded.
-        actorController = tr.GetComponent<ActorController>();
+        AttachActorController(instancePrefab, originalPrefab.name);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reuses the instance's ActorController, or adds one. It is then linked, restarted, given the
+    /// row's depth and the prefab name, and loaded.
+    /// </summary>
+    private void AttachActorController(GameObject instancePrefab, string prefabName)
+    {
+        actorController = instancePrefab.GetComponent<ActorController>();
         if (actorController == null)
-            actorController = tr.gameObject.AddComponent<ActorController>();
+            actorController = instancePrefab.AddComponent<ActorController>();
         actorController.actor = this;
         actorController.Restart();
         actorController.actionDepth = GetCustomDepth();
-        actorController.prefabName = originalPrefab.name;
+        actorController.prefabName = prefabName;
         actorController.LoadData();
-
-        return true;
     }
 
     public override void InitStat()
@@ -145,16 +165,15 @@
     public override int GetIntStat(IntStatType statType, bool noBuff = false, Actor attackerActor = null, Actor defenderActor = null)
     {
         int index = (int)statType;
+        int rowValue = monsterStat._intStatType[index];
 
-        if (index < 7)
-        {
-            // The first seven int stats are scaled and truncated, for example 200 × (0.25 + 1)
-            // gives 250.
-            return (int)(monsterStat._intStatType[index] * (monsterStat._floatStatType[index] + 1.0f));
-        }
+        // Int stats past the scaled ones, and every float stat, are the raw row values; noBuff
+        // has no effect.
+        if (index >= ScaledIntStatCount)
+            return rowValue;
 
-        // Other int stats, and every float stat, are the raw row values; noBuff has no effect.
-        return monsterStat._intStatType[index];
+        // The leading int stats are scaled and truncated, for example 200 × (0.25 + 1) gives 250.
+        return (int)(rowValue * (monsterStat._floatStatType[index] + 1.0f));
     }
 
     public override float GetFloatStat(FloatStatType statType, Actor attackerActor = null, Actor defenderActor = null)
